Installing an update gives no sign of life between the click and the result. The whole download happens in one silent call, so on a slow connection nobody can tell a working download from a stuck one, and there is no way to call it off. Let whoever starts an install follow how far it has come, in words and as a percentage where the size is known, and let them cancel it until the program's own files are about to be touched. A cancelled install must say so plainly and change nothing. Installing without either must work as it does today.

Install does four things according to its own summary: it downloads what Available points at, checks the SHA-256, swaps the result in for the running exe, and starts it with --updated. To a caller all of that is one call that returns null or a sentence. Nothing comes out in between, and nothing can go in to stop it.

The silence comes from Get. It opens the response and hands the stream to s.CopyTo(ms), which returns only when the last byte is in memory. The response knows its content length at that point and the copy knows how much has arrived, but neither fact leaves the method. Any progress has to start there, because Install itself only sees the finished byte array.

The wait can be long. Install passes 120000 to Get, which uses it for both req.Timeout and req.ReadWriteTimeout. The first bounds the wait for the response and the second bounds each read, so neither bounds the download as a whole. A connection that trickles can go on for many minutes without an error, and a silent server holds the caller for up to two minutes before anything is said. The settings page already runs Install inside a progress dialog whose callback receives a p that goes unused here, so there is a natural place for this information to go. Connecting that dialog is a separate step in another file.

I give Install two optional parameters: a callback for progress and a CancellationToken. The existing calls pass nothing, and they compile unchanged with a null callback and a token that can never be cancelled. I prefer this to a static property such as a public percentage next to Available, because progress belongs to one running install. A static would need resetting, and a page would have to poll it.

What the callback receives is a small class, UpdateProgress, with Text and Percent. Text is a line ready to show, and Percent is a whole number or -1 when it can't be known. A bare string would be enough for a label but useless for a bar, and a bare number would leave every caller to write its own wording. With both, a caller that only takes strings can forward Text and ignore the rest.

The size isn't always known. ContentLength is -1 when the server doesn't state a length, so Downloading treats any total of zero or less as unknown. It then gives only the amount received, with Percent at -1, which avoids both a division by zero and an invented figure. With a known total, the percentage is integer arithmetic capped at 100.

Take a download of 10485760 bytes of which 2621440 have arrived. Today the caller learns nothing at that moment. With the new code the callback gets "Downloading, 2.5 of 10.0 MB (25%)" and Percent 25. If the server gave no length, the same moment reads "Downloading, 2.5 MB so far" with Percent -1. The number is formatted with the invariant culture, since the sentence around it is English and should read the same on every machine.

A network stream hands over small blocks, so reporting after every read would flood a dialog with identical lines. The copy loop remembers the last text it sent and skips a report whose text is the same. After 65536 of those 10485760 bytes the text is "Downloading, 0.1 of 10.0 MB (0%)". After 81920 it is still exactly that, so the second read stays quiet. This works for a known and an unknown size alike, without a timer or a separate step size for each. When no callback is given, Get keeps using CopyTo, so the plain path doesn't format anything.

For cancelling, looking at the token between reads is the obvious approach, but it is too weak here. The thread may be sitting in GetResponse or in a single Read for as long as the timeout allows, and a cancel button that takes two minutes to act is hardly one. Registering req.Abort with the token ends the wait itself. The registration sits in a using around the response, so a token that outlives the request doesn't keep a hold on it. If the token is already cancelled on entry, Register runs Abort at once and the request fails instead of downloading.

An aborted request surfaces as an ordinary web or stream exception, not as a cancellation. The present catch would log it as a download error and tell the user to check their internet connection, which would be wrong for something they asked for. So the catch looks at the token first and returns the cancelled message without logging. Get also calls ThrowIfCancellationRequested after the copy, in case a cancel lands just as the stream ends; that goes through the same catch.

There has to be a point after which cancelling no longer counts. I put the last look at the token immediately before the exe, fresh and old paths are set up, after the checksum has passed. Until then the update exists only as bytes in memory, so "nothing was changed" is literally true and there is nothing to clean up. Honouring a cancel during the swap would mean undoing half-done file work for a stage that is probably over in a moment. The "Installing" report goes out just before that look, so a callback that cancels on hearing it is still obeyed.

The result stays a string. Null already means that the install worked and that the caller should exit, so a cancelled install must not return null. It returns its own sentence, as every other way of not installing does. The checksum comparison and its message stay as they are, and a download that fails it gives that message even if a cancel arrived while the hash was being worked out. The summary on Install needs to mention both parameters and say up to when cancelling works.

The steps around the download get a line too. "Starting the download" goes out with Percent -1 before the request is made, so the wait for a slow server isn't blank. "Checking the download" and "Installing the update" follow with Percent 100, so a bar that has filled doesn't drop back. The callback runs on whatever thread called Install, which is worth stating in the summary, because a page will probably have to pass the report on to its own thread. An exception thrown by the callback during the copy would be taken for a failed download; I accept that, as a display callback has no business throwing.

Tests should pin down Downloading directly: a known size, an unknown one given as -1, and received equal to total giving 100. Against a local server, an install with a wrong checksum should still return the checksum message and should have reported starting, downloading and checking, but never installing. A token cancelled from the first downloading report should give the cancelled message and leave no file with the .new ending beside the exe. A token cancelled while the server holds back its answer should return well before the two minutes are up, since that is the case that polling between reads would miss.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -26,6 +27,33 @@
         public string Url { get; set; }
         public string Sha256 { get; set; }
         public string Notes { get; set; }
+    }
+
+    /// <summary>How far a running install has come.</summary>
+    public class UpdateProgress
+    {
+        /// <summary>What is happening now, in words, ready to show.</summary>
+        public string Text { get; set; }
+        /// <summary>Whole percent downloaded, or -1 while that can't be known.</summary>
+        public int Percent { get; set; }
+
+        /// <summary>Progress of a download; a total of 0 or less means the server didn't say.</summary>
+        public static UpdateProgress Downloading(long received, long total)
+        {
+            if (total <= 0)
+                return new UpdateProgress { Text = "Downloading, " + Mb(received) + " MB so far", Percent = -1 };
+            int percent = (int)Math.Min(100, received * 100 / total);
+            return new UpdateProgress
+            {
+                Text = "Downloading, " + Mb(received) + " of " + Mb(total) + " MB (" + percent + "%)",
+                Percent = percent
+            };
+        }
+
+        static string Mb(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Self-update, the broadcast notice and the paused tweaks, from the update manifest.</summary>
@@ -47,6 +75,7 @@
         public static string CurrentText { get { return Current.ToString(3); } }
         static Version Current { get { return typeof(Updater).Assembly.GetName().Version; } }
         static Timer timer;
+        const string Cancelled = "The update was cancelled, so nothing was changed.";
 
         /// <summary>The manifest: the update itself, plus the notice and the paused tweaks.</summary>
         class Manifest : UpdateInfo
@@ -99,22 +128,33 @@
         /// <summary>
         /// Downloads Available, checks its SHA-256, swaps it in for the running exe and starts it
         /// with --updated. Null when that worked, otherwise what went wrong, in words; the caller exits.
+        /// progress is called on the calling thread. cancel works until the swap begins; after that
+        /// the install runs to its end.
         /// </summary>
-        public static string Install()
+        public static string Install(Action<UpdateProgress> progress = null,
+                                     CancellationToken cancel = default(CancellationToken))
         {
             var u = Available;
             if (u == null) return "There's no update to install.";
             byte[] data;
-            try { data = Get(u.Url, 120000); }
+            Report(progress, "Starting the download", -1);
+            try { data = Get(u.Url, 120000, progress, cancel); }
             catch (Exception e)
             {
+                // A cancelled request fails like a broken connection; only the token tells them apart.
+                if (cancel.IsCancellationRequested) return Cancelled;
                 Log.Error("update download", e);
                 return "Couldn't download the update. Check your internet connection.";
             }
+            Report(progress, "Checking the download", 100);
             string hash;
             using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
             if (!hash.Equals(u.Sha256, StringComparison.OrdinalIgnoreCase))
                 return "The download didn't match its checksum, so nothing was changed. Please try again later.";
+
+            Report(progress, "Installing the update", 100);
+            // The last chance to cancel: so far the update is only in memory.
+            if (cancel.IsCancellationRequested) return Cancelled;
 
             string exe = Installer.SelfPath, fresh = exe + ".new", old = exe + ".old";
             bool moved = false;
@@ -147,17 +187,45 @@
             return null;
         }
 
-        static byte[] Get(string url, int timeoutMs)
+        static void Report(Action<UpdateProgress> progress, string text, int percent)
+        {
+            if (progress != null) progress(new UpdateProgress { Text = text, Percent = percent });
+        }
+
+        /// <summary>Copies a download, reporting each time the text to show has changed.</summary>
+        static void Copy(Stream from, Stream to, long total, Action<UpdateProgress> progress)
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            string shown = null;
+            int n;
+            while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, n);
+                received += n;
+                var p = UpdateProgress.Downloading(received, total);
+                if (p.Text == shown) continue;
+                shown = p.Text;
+                progress(p);
+            }
+        }
+
+        static byte[] Get(string url, int timeoutMs, Action<UpdateProgress> progress = null,
+                          CancellationToken cancel = default(CancellationToken))
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = "GarreRo/" + CurrentText;
             req.Timeout = timeoutMs;
             req.ReadWriteTimeout = timeoutMs;
+            // Abort also ends a wait for the server, which looking at the token between reads wouldn't.
+            using (cancel.Register(req.Abort))
             using (var resp = req.GetResponse())
             using (var s = resp.GetResponseStream())
             using (var ms = new MemoryStream())
             {
-                s.CopyTo(ms);
+                if (progress == null) s.CopyTo(ms);
+                else Copy(s, ms, resp.ContentLength, progress);
+                cancel.ThrowIfCancellationRequested();
                 return ms.ToArray();
             }
         }
